The time types (second in minute, time measure, time stamp, year number) can only be constructed from text, so code that already holds a .NET date or duration must pick the unit, the 1970 epoch and the number format itself. A slip in a time stamp silently stores 0.

Let these four types be constructed directly from standard .NET date and time values. Durations count in seconds unless the caller names another unit, fractions survive, and time stamps count whole seconds since 1970 UTC. Values or units that cannot work must be refused with an exception. Construction from text stays as it is.

Each of the four time types has exactly one constructor today, and it takes a string that goes straight to the base class. That suits a reader that pulls attributes out of a file: the program does things like new IfcTimeMeasure(next) with text it has just read. It does not suit code that computes a schedule or stamps a record, because such code holds a DateTime or a TimeSpan and has to turn it into text before it can create the value.

That step looks trivial and is not. For IfcTimeStamp the caller has to know that the number counts seconds from 1970 in UTC, that it must be whole, and that it must fit 32 bits. The comment above the string constructor says what happens otherwise: anything above 2147483647, or any string with a decimal point such as "12.0", fails int.TryParse and leaves 0. Zero is itself a valid stamp, the first second of 1970, so nothing downstream can tell the mistake from a real value.

The real-valued types have a quieter trap. A caller who formats a double with the current culture may write a comma as the decimal separator, and the core class probably rejects that and falls back to 0 as well. Year numbers have one too: formatting a date with "yyyy" under a Thai culture yields 2567 for 2024, which parses perfectly and is wrong for a Gregorian year.

I want the conversion to live in the types, since each of them knows its own unit and range. Additional constructors are the natural form, because construction is how every value in this file comes into being. They all take structs, so an existing call that passes a string, or even a null literal, still binds to the string constructor and behaves as before.

The new constructors still produce text and hand it to the base constructor. Storing the number directly would save a round trip, but it would need a second way into the core classes and would open the door to differences between a value built in code and the same value read from a file. Going through text keeps the rule in the header comment true, that parsing stays in the core classes. Doubles are written with the "R" format under the invariant culture, so the round trip should not lose digits; that the core parse is culture-neutral still deserves a check.

For IfcSecondInMinute I take the ticks modulo one minute and divide by the ticks in a second. DateTime.Second would give only the whole part, and adding Millisecond would still drop anything finer. With 10:15:30.25 the new constructor passes "30.25", which matches what the neighbouring comment promises for text input. The largest possible remainder is one tick short of a minute, 59.9999999, so the result never reaches 60.

IfcTimeMeasure needs a decision about units, because the type stores a bare number. Seconds are the sensible default, but a model may declare hours or days as its time unit, and a constructor that only knew seconds would push the division back onto callers. So there is a second form that takes the length of one unit as another TimeSpan. Ninety minutes gives 5400 by default and 1.5 when the unit is one hour. Both forms share one calculation.

A unit of zero or less makes no sense there. Dividing by zero in floating point would not fail by itself; it would produce infinity or NaN and write that into the model. I refuse it with ArgumentOutOfRangeException. A negative duration, on the other hand, is legitimate: total float on a late activity is negative, and that attribute is already held as an IfcTimeMeasure. It passes through with its sign.

One limit of precision is worth knowing. The tick count is converted to double before the division, so above 2^53 ticks, which is roughly 28 years, the last few ticks may be rounded. For a measure that ends up as a double anyway, this is harmless and not worth extra arithmetic.

For IfcTimeStamp I take a DateTimeOffset and not a DateTime, since a stamp names an instant and only an offset makes that unambiguous. A DateTime still works at the call site through the implicit conversion in the standard library, which treats an unspecified kind as local time; I say so in the comment because it is the one surprise left. The instant 2023-11-14 22:13:20 UTC gives 1700000000, and the same instant written with a +02:00 offset gives the same number.

Rounding needs care before 1970. Subtracting the epoch first and then dividing would truncate toward zero, so half a second before the epoch would become 0. Dividing the UTC ticks into whole seconds first and subtracting afterwards always rounds down, because ticks are never negative, and that half second becomes -1. The epoch falls on a whole second, so nothing is lost on that side.

The range check is where the outcome differs most from what a caller gets by hand. Midnight UTC on 1 January 2040 is 2208988800 seconds; passed as text today it is stored as 0. The new constructor throws for it, as it does for anything outside the int range. This is stricter than the string path on purpose: unchecked file text has to be tolerated, whereas a typed value that does not fit is a decision the calling code must make. I leave the tolerant behaviour for text alone, since readers may rely on it.

IfcYearNumber is the simplest. DateTime.Year is Gregorian whatever the culture, and lies between 1 and 9999, so it always parses and needs no check. The date is taken as it stands, with no shift to UTC, because a caller who asks for the year of 1 January does not expect the previous one. The header comment also has to change: it says every class only forwards its constructor string and differs from its parent only in name, which stops being true for these four.

Tests should pin the values above, run under a culture with a decimal comma and under a Thai one. They should cover the last fitting stamp, 2038-01-19 03:14:07 UTC, and the second after it, which must throw; half a second before 1970; equal instants with different offsets; a negative duration; and a zero unit. A short check that text such as "12.0" still leaves a time stamp at 0 would guard the existing path.

@@ -1,11 +1,20 @@
 /*
  * Defined measure, text and number types, each tying an existing core value class to its own
- * schema name. Every class only forwards its constructor string to IfcRealType, IfcStringType or
+ * schema name. Every class forwards its constructor string to IfcRealType, IfcStringType or
  * IfcIntType, which parse and store the value. Each also overrides TypeString. The select debug
  * printer writes that name in front of the value in parentheses, and AddData passes it as the type
  * tag to AddTypeReal, AddTypeString or AddTypeInt. Parsing, null handling and output therefore
- * stay in the core classes, and a class here differs from its parent only in the name it reports.
+ * stay in the core classes, and most classes here differ from their parent only in the name they
+ * report.
+ *
+ * The four time types, IfcSecondInMinute, IfcTimeMeasure, IfcTimeStamp and IfcYearNumber, can also
+ * be built from .NET date and time values. Those constructors write the value as culture-neutral
+ * text and hand it to the same base constructor, so there is still only one way into the core
+ * classes. Where such a value cannot be represented they throw ArgumentOutOfRangeException instead
+ * of falling back to 0, because the caller holds a typed value and not unchecked file text.
  */
+using System;
+using System.Globalization;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc2x3
@@ -37,6 +46,22 @@
     {
         public IfcSecondInMinute(string s) : base(s) { }
         /// <summary>
+        /// Takes the seconds within the minute from a clock time, including the fraction, so
+        /// 10:15:30.25 stores 30.25. The date, hour, minute and kind of the DateTime play no part.
+        /// </summary>
+        public IfcSecondInMinute(DateTime time) : base(SecondsText(time)) { }
+        /// <summary>
+        /// Works on ticks, because DateTime.Second and DateTime.Millisecond together would drop
+        /// everything finer than a millisecond. The remainder is always below one full minute, so
+        /// the result is at least 0 and less than 60.
+        /// </summary>
+        private static string SecondsText(DateTime time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerMinute;
+            double seconds = (double)ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Stored as a double, so a fractional input such as "30.25" keeps its fraction rather than
         /// being rounded to whole seconds.
         /// </summary>
@@ -184,6 +209,31 @@
     public class IfcTimeMeasure : IfcRealType
     {
         public IfcTimeMeasure(string s) : base(s) { }
+        /// <summary>
+        /// Stores the duration in seconds, so a TimeSpan of 90 minutes stores 5400. Use the
+        /// overload with a unit when the model declares another time unit.
+        /// </summary>
+        public IfcTimeMeasure(TimeSpan duration) : this(duration, TimeSpan.FromSeconds(1)) { }
+        /// <summary>
+        /// Stores the duration as a number of the given units. The unit is the length of one time
+        /// unit of the model, so 90 minutes with a unit of one hour stores 1.5. A negative duration
+        /// keeps its sign, as a negative float in a schedule needs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is zero or negative.</exception>
+        public IfcTimeMeasure(TimeSpan duration, TimeSpan unit) : base(CountText(duration, unit)) { }
+        /// <summary>
+        /// Divides as double, so parts of a unit are kept. A zero unit has to be refused here,
+        /// since the floating point division would yield infinity or NaN without failing.
+        /// </summary>
+        private static string CountText(TimeSpan duration, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The time unit must be longer than zero.");
+            }
+            double count = (double)duration.Ticks / unit.Ticks;
+            return count.ToString("R", CultureInfo.InvariantCulture);
+        }
         public override string TypeString() { return "IFCTIMEMEASURE"; }
     }
     // DEFINED TYPE: IfcTimeStamp
@@ -196,6 +246,36 @@
         /// </summary>
         public IfcTimeStamp(string s) : base(s) { }
         /// <summary>
+        /// Stores the moment as whole seconds since 1970-01-01 00:00:00 UTC, so
+        /// 2023-11-14 22:13:20 UTC stores 1700000000. The offset is taken into account, and equal
+        /// instants give equal stamps. A DateTime can be passed as well: it converts implicitly,
+        /// and one of unspecified kind is then read as local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies outside the 32-bit range, which ends at 2038-01-19 03:14:07 UTC.
+        /// </exception>
+        public IfcTimeStamp(DateTimeOffset moment) : base(StampText(moment)) { }
+        /// <summary>
+        /// Seconds from the start of the .NET calendar to the start of 1970.
+        /// </summary>
+        private static readonly long EpochSeconds =
+            new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Cuts the ticks to whole seconds before the epoch is subtracted. Ticks are never
+        /// negative, so this rounds down on both sides of 1970. The range is checked here because
+        /// the integer parse would turn a number that is too large into 0, a valid stamp.
+        /// </summary>
+        private static string StampText(DateTimeOffset moment)
+        {
+            long seconds = moment.UtcTicks / TimeSpan.TicksPerSecond - EpochSeconds;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("moment",
+                    "The moment does not fit a 32-bit count of seconds since 1970-01-01 UTC.");
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Replaces the base "INTEGER" tag, so AddTypeInt receives this name with the parsed
         /// number.
         /// </summary>
@@ -245,6 +325,13 @@
         /// "-50" stores -50, while any non-digit text stores 0.
         /// </summary>
         public IfcYearNumber(string s) : base(s) { }
+        /// <summary>
+        /// Stores the Gregorian year of the date, so any day in 2024 stores 2024. DateTime.Year
+        /// does not depend on the current culture, whereas formatting the date with "yyyy" follows
+        /// the calendar of that culture. The date is used as given, without a shift to UTC.
+        /// </summary>
+        public IfcYearNumber(DateTime date)
+            : base(date.Year.ToString(CultureInfo.InvariantCulture)) { }
         public override string TypeString() { return "IFCYEARNUMBER"; }
     }
 }
